When perimeter holes on a horseshoe profile stop at a given height, the layout misbehaves at the extremes. At spacings near 0.1 the last pair can land past the stop height, and a stop height just under the floor offset can report a negative spacing.

In this mode, pairs should be evenly spaced from the floor offset to the stop height, never beyond it. If less than 0.1 of outline remains, or none, place one pair at the floor offset and report the desired spacing. Ordinary layouts, and holes around the whole outline, must stay as they are, except that a zero-length span must not give an undefined position. Both modes should share their counting and aiming rules.

GetPerimeterHoles has two modes, and they place holes in different ways. Without StopAt, the span is divided into a whole number of intervals and each hole's distance is computed from its index. With StopAt, the interval count is used only to derive AchievedSpacing, and a do-while then walks up the outline in steps of that value until it passes length2 plus 0.1. Every StopAt problem I see comes from that walk: the number of pairs follows from a step and a tolerance, while the count that has just been worked out is discarded.

The first problem is overshoot. Between the calculation and the walk, any AchievedSpacing whose magnitude is under 0.1 is replaced by DesiredSpacing. That is harmless for a reported figure, but here the same variable is also the step. Once it is replaced, the steps no longer divide the span, and the 0.1 tolerance lets a pair through above the stop height.

Take a span of 0.96 and a desired spacing of 0.1. The ratio 9.6 rounds to 10 and ten intervals give 0.096, which is nearer to 0.1 than eleven would be. Because 0.096 is below 0.1, the step becomes 0.1. The walk places pairs at 0, 0.1 and so on up to 1.0 from the start, since 1.0 is still within 1.06. That makes eleven pairs, with the last one 0.04 past the stop.

With placement by index, the same input keeps its ten intervals and puts eleven pairs 0.096 apart, the last of them at 0.96. The reported spacing is still 0.1, because I am leaving the substitution in place for reporting. The whole-outline mode already reports that way, and changing what the figure means is a separate question.

The second problem appears when the stop height lies below the floor offset height, so that baseL is negative. Suppose fromL is 2, the length at the stop height is 1.6 and the desired spacing is 1. The ratio of -0.4 rounds to 0 and is raised to 1. The comparison then finds -0.2 closer to 1 than -0.4, so the count becomes 2 and AchievedSpacing is -0.2. One pair is placed at 2, the next length of 1.8 exceeds 1.7, and the loop ends. The layout is tolerable, but a negative spacing goes back to the caller.

There is a nastier point on the same path. If the span is almost exactly -0.2 and the desired spacing is large enough for the ratio to round to zero, the step is about -0.1 and the first loop test compares two nearly equal numbers. Should rounding make it true, the length keeps falling, the condition stays true and pairs pile up without end. It takes a very particular input, but a loop whose step can be negative has no guaranteed finish, which is reason enough to stop driving it by distance.

I could patch the walk by clamping the step or shrinking the tolerance. Some tolerance is needed, though, because repeated addition may drift slightly past the end, and any tolerance has to be weighed against the smallest step. Looping over an integer from zero to the interval count removes the question: the last pair sits at fromL plus baseL, apart from ordinary floating-point rounding, and the loop is bounded. The other mode already works this way, so the two become consistent.

A short or negative span still needs its own rule. The do-while deliberately places at least one pair, and I want to keep that. When baseL is below 0.1, I set the interval count to zero, place the single pair at fromL and report DesiredSpacing, since one pair has no spacing to measure. For the example above, that means one pair at 2 and a reported spacing of 1. The loop takes fromL directly for index zero, because multiplying and dividing by a zero count would otherwise give NaN.

That rule changes a few other outcomes, and I accept them. A span of -1.5 with a desired spacing of 1 reports 0.75 today and will report 1, with the same single pair. A span of 0.09 with a desired spacing of 0.03 currently walks several pairs past the stop and will now get one. I would rather have one pair in such a small space than a cluster that ignores the limit.

Ordinary spans come out as before. For a span of 10 and a desired spacing of 3, the count is 3, because 3.33 is nearer to 3 than 2.5 is. The present walk places four pairs, the last at 10, and stops because 13.33 is beyond 10.1. The index loop gives the same four pairs apart from floating-point noise, still adding the right hole and then the left.

The rounding rule is written out in both modes, so I will move it into one helper. The StopAt version raises zero to 1 before comparing, while the other relies on dividing by zero to produce infinity, which then pushes the count up to 1. Returning 1 as soon as the rounded count is zero gives both the same answer for a positive span, and it also keeps the whole-outline result for a small negative one. The one difference is a span of exactly zero, where the whole-outline mode now divides zero by zero and passes NaN as a distance. It will instead put two holes at the same valid position and report the desired spacing.

The aiming code is duplicated too: each loop asks the outline for a point, fills StartPt and works out the horizontal angle, with a special case when X is 0. Since I am rewriting both loop bodies, I will give that work one home that returns the finished hole. The special case stays exactly as it is, 0 above the origin and π otherwise, and so does the comment explaining why a roof hole cannot point straight up. Mirroring stays in the StopAt loop, the only place that needs it.

The 0.1 threshold now decides two things, the substitution in the report and the single-pair rule, so it deserves a named constant. The old adjusteddlength goes away, including its doubling at the end of the StopAt calculation, which nothing in that mode's loop reads. The comments about the do-while, the step and the rounding have to be rewritten or moved so that they describe the new arrangement. The method's signature does not change, so existing calls compile as they do now.

Tests should pin down the StopAt boundary first: a span of 0.96 at spacing 0.1 ends at the stop, and a stop height below the floor offset yields one pair and the desired spacing. They should also check an ordinary span in both modes for hole count, order and angles, and confirm that each left hole mirrors its right one. Heights have to be turned into outline lengths through the calculator, so the tests probably need to choose dimensions whose lengths are easy to predict, or measure them with the same calculator.

@@ -40,6 +40,12 @@
         private const double angStep = 5 * Math.PI / 180;
 
         /// <summary>
+        /// Perimeter hole spacings below this are not reported, and a shorter stretch of outline
+        /// has no room for a second pair of holes.
+        /// </summary>
+        private const double minHoleSpacing = 0.1;
+
+        /// <summary>
         /// Does not call InternalCreate, so _Points stays empty until ReadXml or AssignData fills
         /// it; Clone relies on this constructor.
         /// </summary>
@@ -299,75 +305,43 @@
 
             double fromL;
             double baseL;
-            double adjusteddlength;
-            double length2 = 0;
+            int intervals;
             // Spacing covers the perimeter distance from the floor offset height up to the stop
-            // height. The count is rounded, raised to at least 1, then increased by one if that
-            // gives a spacing closer to the desired one. For example, length 10 and desired 3 give
-            // count 3, because 3.33 is nearer to 3 than 2.5 is, so the spacing is 3.33.
+            // height.
             if (StopAt)
             {
                 fromL = horseshoe.GetPerimeterLengthToHeight(OffsetFromFloor);
-                length2 = horseshoe.GetPerimeterLengthToHeight(StopHeight);
-                baseL = length2 - fromL;
-                adjusteddlength = Convert.ToInt32(baseL / DesiredSpacing);
-                if (adjusteddlength == 0) adjusteddlength = 1;
-                if (Math.Abs(baseL / adjusteddlength - DesiredSpacing) > Math.Abs(baseL / (adjusteddlength + 1) - DesiredSpacing)) adjusteddlength += 1;
-                AchievedSpacing = baseL / adjusteddlength;
-                adjusteddlength *= 2;
+                baseL = horseshoe.GetPerimeterLengthToHeight(StopHeight) - fromL;
+                // Zero intervals means a single pair at the floor offset height. A stop height
+                // below the floor offset makes baseL negative and ends up here too.
+                intervals = baseL < minHoleSpacing ? 0 : CountIntervals(baseL, DesiredSpacing);
+                AchievedSpacing = intervals == 0 ? DesiredSpacing : baseL / intervals;
             }
             else
             {
                 // The floor offset is removed at both ends of the partial perimeter.
-                // Convert.ToInt32 uses banker's rounding, so 2.5 becomes 2.
                 baseL = horseshoe.GetPartialPerimeterLength();
                 fromL = horseshoe.GetPerimeterLengthToHeight(OffsetFromFloor);
                 baseL = baseL - 2 * fromL;
-                adjusteddlength = Convert.ToInt32(baseL / DesiredSpacing);
-                if (Math.Abs(baseL / adjusteddlength - DesiredSpacing) > Math.Abs(baseL / (adjusteddlength + 1) - DesiredSpacing)) adjusteddlength += 1;
-                AchievedSpacing = baseL / adjusteddlength;
-            }
-
-            // A spacing below 0.1 is replaced by the desired spacing; in the StopAt loop this
-            // value is also the step.
-            if (Math.Abs(AchievedSpacing) < 0.1)
+                intervals = CountIntervals(baseL, DesiredSpacing);
+                AchievedSpacing = baseL / intervals;
+            }
+
+            // A spacing below the minimum is reported as the desired spacing. The holes are placed
+            // from baseL and intervals, so this does not move them.
+            if (Math.Abs(AchievedSpacing) < minHoleSpacing)
             {
                 AchievedSpacing = DesiredSpacing;
             }
 
-            double X;
-            double Y;
             if (StopAt)
             {
-                // The do-while places at least one pair. It walks in steps of AchievedSpacing
-                // until the stop length plus a 0.1 tolerance is passed.
-                double length = fromL;
-                do
+                // Pairs sit evenly from fromL up to the stop height, both ends included. With zero
+                // intervals only the pair at fromL is placed.
+                for (int i = 0; i <= intervals; i++)
                 {
-                    PolarVector aPtPolar = new PolarVector();
-                    horseshoe.GetPointAroundPerimeter(length, out X, out Y);
-                    aPtPolar.StartPt.X = X;
-                    aPtPolar.StartPt.Y = Y;
-                    aPtPolar.StartPt.Z = 0;
-
-                    double horzAngle;
-                    // Aims holes outward from the origin: (1,0) gives π/2 and (0,1) gives 0.
-                    if (aPtPolar.StartPt.X == 0)
-                    {
-                        if (aPtPolar.StartPt.Y > 0)
-                        {
-                            horzAngle = 0;
-                        }
-                        else
-                        {
-                            horzAngle = Math.PI;
-                        } // A hole cannot point directly upward if it is supposed to spread from the roof
-                    }
-                    else
-                    {
-                        horzAngle = EVGeometricAlgor.LimitAngle((Math.PI / 2) - Math.Atan2(aPtPolar.StartPt.Y, aPtPolar.StartPt.X));
-                    }
-                    aPtPolar.AssignFromAngles(horzAngle, LookoutAngle, 1);
+                    double length = i == 0 ? fromL : i * baseL / intervals + fromL;
+                    PolarVector aPtPolar = MakePerimeterHole(horseshoe, length, LookoutAngle);
 
                     // hole on the right side
                     aCol.Add(aPtPolar);
@@ -379,39 +353,16 @@
                     bPtPolar.StartPt.X = -bPtPolar.StartPt.X;
                     bPtPolar.AssignFromAngles(2 * Math.PI - aPtPolar.HorzAngle(), LookoutAngle, 1);
                     aCol.Add(bPtPolar);
-
-                    length += AchievedSpacing;
-                } while (length <= length2 + 0.1);
+                }
             }
             else
             {
-                // Places adjusteddlength+1 holes evenly from fromL to fromL+baseL along one
-                // continuous span, so the holes are not mirrored and both ends are included.
-                for (int i = 0; i <= adjusteddlength; i++)
+                // Places intervals+1 holes evenly from fromL to fromL+baseL along one continuous
+                // span, so the holes are not mirrored and both ends are included.
+                for (int i = 0; i <= intervals; i++)
                 {
-                    double length = i * baseL / adjusteddlength + fromL;
-                    PolarVector aPtPolar = new PolarVector();
-                    horseshoe.GetPointAroundPerimeter(length, out X, out Y);
-                    aPtPolar.StartPt.X = X;
-                    aPtPolar.StartPt.Y = Y;
-                    aPtPolar.StartPt.Z = 0;
-                    double horzAngle;
-                    if (aPtPolar.StartPt.X == 0)
-                    {
-                        if (aPtPolar.StartPt.Y > 0)
-                        {
-                            horzAngle = 0;
-                        }
-                        else
-                        {
-                            horzAngle = Math.PI;
-                        } // A hole cannot point directly upward if it is supposed to spread from the roof
-                    }
-                    else
-                    {
-                        horzAngle = EVGeometricAlgor.LimitAngle((Math.PI / 2) - Math.Atan2(aPtPolar.StartPt.Y, aPtPolar.StartPt.X));
-                    }
-                    aPtPolar.AssignFromAngles(horzAngle, LookoutAngle, 1);
+                    double length = i * baseL / intervals + fromL;
+                    PolarVector aPtPolar = MakePerimeterHole(horseshoe, length, LookoutAngle);
 
                     // hole on both sides
                     aCol.Add(aPtPolar);
@@ -420,6 +371,49 @@
 
         }
 
+        /// <summary>
+        /// Rounds the number of spacings in the span, turns zero into 1, and adds one if that gives
+        /// a spacing closer to the desired one. For example, span 10 and desired 3 give 3, because
+        /// 3.33 is nearer to 3 than 2.5 is. Convert.ToInt32 uses banker's rounding, so 2.5 becomes
+        /// 2.
+        /// </summary>
+        private static int CountIntervals(double span, double desiredSpacing)
+        {
+            int intervals = Convert.ToInt32(span / desiredSpacing);
+            if (intervals == 0) return 1;
+            if (Math.Abs(span / intervals - desiredSpacing) > Math.Abs(span / (intervals + 1) - desiredSpacing)) intervals += 1;
+            return intervals;
+        }
+
+        /// <summary>
+        /// Creates a hole of length 1 at the given distance along the outline, aimed outward from
+        /// the origin: (1,0) gives π/2 and (0,1) gives 0.
+        /// </summary>
+        private static PolarVector MakePerimeterHole(HorseshoeOffset horseshoe, double length, double lookoutAngle)
+        {
+            double X;
+            double Y;
+            horseshoe.GetPointAroundPerimeter(length, out X, out Y);
+
+            PolarVector hole = new PolarVector();
+            hole.StartPt.X = X;
+            hole.StartPt.Y = Y;
+            hole.StartPt.Z = 0;
+
+            double horzAngle;
+            if (X == 0)
+            {
+                // A hole cannot point directly upward if it is supposed to spread from the roof
+                horzAngle = Y > 0 ? 0 : Math.PI;
+            }
+            else
+            {
+                horzAngle = EVGeometricAlgor.LimitAngle((Math.PI / 2) - Math.Atan2(Y, X));
+            }
+            hole.AssignFromAngles(horzAngle, lookoutAngle, 1);
+            return hole;
+        }
+
         public override string GetStatusString()
         {
             // Shows height first and then radius, each to one decimal place with units.
